The X and Y offsets for section view grade labels are always applied along the drawing axes. On a steep side slope a Y offset therefore pushes the label partly along the line instead of clear of it, and an X offset moves labels on both sides of the view the same way, so a symmetrical section gets lopsided labels. Let users choose to have the offsets follow the labelled segment, optionally with X pointing away from the zero offset. The current behaviour must stay the default, and labels that already exist must keep their positions.

The provider reads X Offset and Y Offset once in CreateLabels, packs them into the single vector labelOffset and adds that vector to LabelLocation when a location has no label yet. Every new label in the run is therefore displaced by exactly the same amount in the same drawing direction, whatever the segment underneath looks like.

That is fine for a nearly flat surface, which is probably what the setting was first meant for. Section views also carry ditches, cuttings and embankments, though, and there the drawing's vertical is not the direction that clears the line. The steeper the segment, the more of a Y offset is spent sliding along it, so a value tuned for the carriageway leaves slope labels sitting much closer to their lines.

A worked case makes this concrete. Take a segment whose world ends are (0, 0) and (10, 10), with X Offset 0 and Y Offset 2. The present line adds (0, 2), which leaves the moved point only about 1.414 from the line. Measured square to the segment, the offset becomes roughly (-1.414, 1.414), and the clearance is the full 2 that the user typed.

The second weakness is symmetry. Suppose two flat segments lie at section offsets -20 to -10 and 10 to 20, with X Offset 3 and Y Offset 0. Today both labels move by (3, 0), so the right one goes outward and the left one goes inward. With the outward choice the left one moves by (-3, 0) and the right one still by (3, 0), which gives a mirrored pair.

I want this as a setting and not as a new fixed rule, because existing label setups have offsets tuned to the drawing axes. I add an enum formatting definition called Offset Reference with three values: Drawing, Segment and SegmentOutward. Drawing is the default, and for it the calculation returns the incoming vector untouched, so the result is the same vector as today and not merely a close one.

The definition is created the same way as the layout layer affix, from a display name and a default value, and it is yielded after the Y offset so that the existing settings keep their order. Label settings saved before this have no value for it. Parse probably falls back to the default given at creation, as it must for any new setting, but that should be checked against an older saved file. The enum's names are probably what gets stored, so they should be treated as fixed once released.

The direction has to come from the world ends p1 and p2, not from the section offset and elevation pairs. Section views are commonly drawn with a vertical exaggeration, so a slope that is gentle in offset and elevation can be steep on the sheet. The label is moved on the sheet, and the world ends already contain that exaggeration. Working from the pairs would give an angle that does not match the drawn line.

The offset pairs are still the right source for one question, namely which side of zero the segment lies on. Adding the two X values and testing whether the sum is negative tells me whether the midpoint is on the negative side. A segment from -5 to 3 sums to -2 and counts as negative, while one from -5 to 5 sums to 0 and is treated like the positive side, so its X offset points right.

The order in which a line was drawn must not matter. If I used the vector from p1 to p2 as it stands, a line drawn right to left would put its label underneath, and its twin drawn left to right would get it on top. So the along direction is first turned to point right, and the across direction is taken as a quarter turn counter-clockwise from it, which always lands on the upper side. Only after that does the outward mode flip the along direction, so Y stays on the upper side for both halves of the view.

I considered rotating labelOffset by the segment angle instead. That serves the plain segment mode, but the outward mode on the negative side is a mirror image and not a rotation: a half turn would flip Y as well and drop the label below the line. Building the result from two unit directions covers both modes with the same final sum, and it needs no angles.

Vertical segments need a definite answer because they have no upper side. I let their along direction point up, so a positive Y offset goes to the left, and I do not flip them in the outward mode, since up and down have nothing to do with the zero offset. The test allows a small tolerance, so rounding noise in large coordinates does not make a vertical line switch sides. A segment with practically no length has no direction at all and falls back to the plain drawing offset, which also avoids normalising a zero vector.

Arcs and bulged polyline segments are handled through their chord, because only the two ends are asked for. That seems the right reading here: the label states the grade between those ends, so the offset follows the same straight line. The Z parts of the ends are ignored and the returned vector has a Z of zero for the segment modes, as labelOffset itself has.

The moment of application stays where it is, in the branch for a location whose LabelId is null. A reused label may have been dragged by the user, and reapplying an offset on each update would push it further every time. The consequence is that changing Offset Reference affects only labels made afterwards, just as changing X or Y Offset does now. I state that next to where the settings are read, and the opening comment also gains a mention of the new choice.

Tests should pin the calculation down directly. Drawing must return the input vector for any segment. The 45 degree example must give about (-1.414, 1.414) in both drawing orders. The flat pair must give -3 and 3 in the outward mode and 3 for both in the plain segment mode. A vertical segment on the negative side must give the same result in both segment modes, and coincident ends must return the plain offset. In a drawing, a second run over the same locations should leave the labels where the first run put them.

@@ -1,8 +1,10 @@
 /*
  * Creates, updates and erases Civil 3D section view depth labels that show the grade between the
  * two ends of a curve segment drawn across a section view. The static formatting definitions
- * supply the style, layer, layout layer affix and X/Y offsets, and CreateLabels reads each of them
- * from the label settings. It groups segment locations by section view and then by anchor curve,
+ * supply the style, layer, layout layer affix, X/Y offsets and the directions those offsets are
+ * measured in, and CreateLabels reads each of them from the label settings. The offsets follow
+ * either the drawing axes or the labelled segment, and they only place newly created labels.
+ * CreateLabels groups segment locations by section view and then by anchor curve,
  * and converts each segment's end points into section offset/elevation pairs. It then creates a
  * new label, or reuses or replaces the one already recorded for that location. GetLabelIds
  * collects the depth labels in model space, and DeleteLabels erases the ids it is given.
@@ -58,6 +60,31 @@
 	private static readonly EnumFormattingDefinition<LayoutLayerNameAffix> UniqueLayoutLayerNamingAffix =
 		EnumFormattingDefinition.Create("Unique Layout Layers", LayoutLayerNameAffix.Prefix);
 
+	/// <summary>
+	/// The directions that the X and Y offsets of a new label are measured in.
+	/// </summary>
+	public enum OffsetReference
+	{
+		/// <summary>
+		/// X and Y follow the drawing axes, whatever the slope of the segment.
+		/// </summary>
+		Drawing,
+
+		/// <summary>
+		/// X runs along the segment towards the right, and Y is square to it on its upper side.
+		/// </summary>
+		Segment,
+
+		/// <summary>
+		/// As Segment, but X points away from the section view's zero offset, so that labels on
+		/// the two sides of the view mirror each other.
+		/// </summary>
+		SegmentOutward
+	}
+
+	private static readonly EnumFormattingDefinition<OffsetReference> OffsetReferenceDef =
+		EnumFormattingDefinition.Create("Offset Reference", OffsetReference.Drawing);
+
 	private static readonly NumberFormattingDefinition HorizOffsetDef =
 		NumberFormattingDefinition.Create("X Offset", "Horizontal Offset", 0, double.MinValue, double.MaxValue,
 		Inclusivity.Exclusive);
@@ -73,6 +100,7 @@
 		yield return UniqueLayoutLayerNamingAffix;
 		yield return HorizOffsetDef;
 		yield return VertOffsetDef;
+		yield return OffsetReferenceDef;
 	}
 
 	internal override IEnumerable<string> GetDataContentsNames(Database db, LabelSettings labelSettings)
@@ -121,6 +149,8 @@
 		// The offset is added only when a label is first created, so a label that is reused keeps
 		// its current position.
 		Vector3d labelOffset = new(HorizOffsetDef.Parse(settings), VertOffsetDef.Parse(settings), 0);
+		// Like the offset itself, a changed reference only affects labels created afterwards.
+		OffsetReference offsetReference = OffsetReferenceDef.Parse(settings);
 		ObjectId style = StyleDef.Parse(db, settings);
 		ObjectId layer = LayerDef.Parse(db, settings);
 		LayoutLayerNameAffix affix = UniqueLayoutLayerNamingAffix.Parse(settings);
@@ -141,7 +171,8 @@
 				foreach (LinearLocation locationData in labelingGroup)
 				{
 					// The location's parameter selects the segment on the curve, and its two ends
-					// are taken in world coordinates.
+					// are taken in world coordinates. The label offset is oriented by these ends too,
+					// because they already include any vertical exaggeration of the view.
 					region.GetSegmentEnds(locationData.Parameter, out Point3d p1, out Point3d p2);
 					double offset = 0;
 					double gradePoint = 0;
@@ -158,7 +189,9 @@
 					{
 						locationData.LabelId = SectionViewDepthLabel.Create(locationData.RequiredId, point1, point2);
 						slope = trans.Get<SectionViewDepthLabel>(locationData.LabelId, OpenMode.ForWrite);
-						slope.LabelLocation += labelOffset;
+						// The midpoint's side of the zero offset decides which way is outward.
+						bool onNegativeSide = point1.X + point2.X < 0;
+						slope.LabelLocation += OrientOffset(labelOffset, offsetReference, p1, p2, onNegativeSide);
 					}
 					else
 					{
@@ -210,4 +243,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns the X/Y offset from the settings into a displacement in drawing coordinates for the
+	/// segment between two world points. The order of the two points does not affect the result.
+	/// </summary>
+	private static Vector3d OrientOffset(Vector3d offset, OffsetReference reference,
+		Point3d p1, Point3d p2, bool onNegativeSide)
+	{
+		const double tolerance = 1e-6;
+		Vector3d run = new(p2.X - p1.X, p2.Y - p1.Y, 0);
+		// A segment without length has no direction to follow.
+		if (reference == OffsetReference.Drawing || run.Length <= tolerance)
+		{
+			return offset;
+		}
+
+		// Point the segment to the right, or upwards if it is vertical, however it was drawn.
+		Vector3d along = run.GetNormal();
+		bool isVertical = Math.Abs(along.X) <= tolerance;
+		if (isVertical ? along.Y < 0 : along.X < 0)
+		{
+			along = along.Negate();
+		}
+
+		// A quarter turn counter-clockwise from a direction to the right is the upper side. For a
+		// vertical segment it is the left side.
+		Vector3d across = new(-along.Y, along.X, 0);
+
+		// Only the along direction is mirrored, so Y stays on the upper side. A vertical segment
+		// does not lead towards or away from the zero offset and is left alone.
+		if (reference == OffsetReference.SegmentOutward && onNegativeSide && !isVertical)
+		{
+			along = along.Negate();
+		}
+
+		return along * offset.X + across * offset.Y;
+	}
 }
